Nothing can hide a single object of the loaded environment today. The manager can only put every object back to the visibility its content gives it. Hiding something, such as a prop that should disappear for a moment, means reaching into the shared object list by position and setting its visibility by hand. The next reset to defaults then quietly brings the object back.

I want to hide and show environment objects by their content name. A hidden object should stay in the scene, so it can still be found by name. It should stay hidden through a reset to defaults until it is shown again. Showing every object again in one call should also be possible.

When the manager loads an environment, it builds one box-shaped SceneObject for each entry in the content repository's SceneObjects. It submits each one to the scene interface's object manager and keeps it in mEnvironmentObjects, in content order. It then calls SetDefaultObjectVisibilityOptions_ForEnvironment. That method walks the list by index and copies each content entry's Visibility onto the matching scene object. ClearScene removes the objects from the object manager and empties the list. So the only visibility control the class offers is "everything back to what the content says".

The gap is that nothing can switch one object off. The objects are known to the rest of the game by name; Environment_1 looks them up that way. A caller who wants to hide one has to search mEnvironmentObjects for it and set Visibility directly. The class keeps no record that this happened. Any later call to SetDefaultObjectVisibilityOptions_ForEnvironment overwrites it with the content value, and that method is public and also runs at the end of every load. A deliberate hide therefore lasts only until the next reset.

The manager needs to own the hidden state itself. I plan to keep a List<bool> named mEnvironmentObjectHidden parallel to mEnvironmentObjects: one flag per object, in the same content order. Load_EnvironmentSceneLights appends false next to every object it adds, and ClearScene clears it next to mEnvironmentObjects.Clear(). The two lists then always have the same length, so an index that is valid for one is valid for the other. A fresh environment always starts with everything shown.

To find objects by name, I match against mContentRepository.SceneObjects[index].Name rather than a property of SceneObject. The content Name is exactly what the loader hands to the SceneObject constructor, and it is already used in this class. The index lines up because the scene objects were built in content order. I loop rather than build a name dictionary because content names need not be unique. A dictionary would throw on a repeated name or silently pick one. The loop treats every object with the name the same way, which is what a caller asking to hide "the lamp" would expect.

The public entry point is SetObjectHidden(name, hidden). It sets the flag on every matching object, reapplies that object's visibility and returns how many objects matched. The count lets a caller notice a misspelt name (0) without the class inventing an error path. IsObjectHidden(name) reports whether any object with that name is currently hidden. ShowAllObjects clears every flag and then runs the normal reset, which gives the "undo everything" case one obvious call.

For the hidden look itself, I set Visibility to ObjectVisibility.None. This type lives in the SunBurn core namespace the file already imports, and it is the type SceneObject.Visibility holds. I prefer this to the other route the code suggests, which is calling ObjectManager.Remove for a hide and Submit again for a show. Removing the object would take it out of the scene interface, where Environment_1 finds objects by name. Hiding would then also make the object unfindable. ClearScene would try to remove objects that are no longer submitted. The collision set on the object would vanish along with its look. A visibility change keeps the object in the scene and changes only whether it is drawn and casts shadows.

SetDefaultObjectVisibilityOptions_ForEnvironment must respect the flags, or the feature is undone by the very reset that runs at the end of a load. I move the per-object decision into a private ApplyObjectVisibility(index): a hidden object gets None and a shown one gets its content visibility. Both the reset loop and SetObjectHidden go through it. Setting None again on an already hidden object is harmless and also corrects any outside code that changed it meanwhile. Its comment needs rewording, since "every object goes back to the visibility its content gives it" is no longer true for hidden ones. The class summary also gains a sentence about hiding by name.

A worked example: content holding "Desk" and "Lamp", both loaded. Today a caller has to find "Lamp" at index 1 itself and set its Visibility. The next SetDefaultObjectVisibilityOptions_ForEnvironment copies SceneObjects[1].Visibility back, and the lamp reappears. With the change, SetObjectHidden("Lamp", true) returns 1, sets mEnvironmentObjectHidden[1] to true and gives the lamp ObjectVisibility.None. A later reset gives the desk its content visibility and keeps the lamp at None. SetObjectHidden("Lamp", false) returns 1 and restores the lamp's content visibility. SetObjectHidden("Chair", true) returns 0 and touches nothing.

Edge cases are few. Before any load, mEnvironmentObjects is empty, so the loops never index mContentRepository, which is still null then. After ClearScene, both lists are empty until the next load, so hide calls return 0. If Load_EnvironmentSceneLights were ever called twice without a clear, the lists would still grow together. The reset loop would index content entries beyond the repository, but that is an existing limit of the reset loop, not something this feature changes. Existing callers are unaffected. Environment_1 still calls ClearScene, Load_EnvironmentSceneLights and ReloadAfterEnviornmentChange in that order. Nothing is hidden after a load, so the reset produces exactly the content visibilities it does today.

A test should pin down several things: hiding by name sets None on every object with that name and only those; the returned count; that a hidden object survives SetDefaultObjectVisibilityOptions_ForEnvironment; that showing restores the content value; that ShowAllObjects brings everything back; and that ClearScene followed by a fresh load starts with nothing hidden.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the game's environments and puts the current one's scene objects into the scene
-    /// interface, where Environment_1 finds them by name.
+    /// interface, where Environment_1 finds them by name. Objects can be hidden and shown again
+    /// by name without taking them out of the scene.
     /// </summary>
     public class EnvironmentManager
     {
@@ -28,6 +29,8 @@
         //
         // the scene objects made from the current environment's content, in its order
         public List<SceneObject> mEnvironmentObjects = new List<SceneObject>();
+        // whether each of those objects is hidden, in the same order
+        private List<bool> mEnvironmentObjectHidden = new List<bool>();
         private ContentRepository mContentRepository = null;
         /////////////////////////////////////////////////////////////////////////
 
@@ -63,12 +66,68 @@
                 scene_object.CollisionType = object_info.CollisionType;
                 //
                 mEnvironmentObjects.Add(scene_object);
+                mEnvironmentObjectHidden.Add(false);
                 AskMyAvatarGame.mSceneInterface.ObjectManager.Submit(scene_object);
             }
             //
             SetDefaultObjectVisibilityOptions_ForEnvironment();
         } // end function Load_EnvironmentSceneLights
         //
+        /////////////////////////////////////////////////////////////////////////
+
+        // Hiding objects ////////////////////////////////////////////////////////
+        //
+        // Hides or shows every object of the current environment whose content has the given
+        // name. A hidden object stays in the scene, so it can still be found by name, but it is
+        // neither rendered nor casts shadows. Returns how many objects have that name.
+        //
+        public int SetObjectHidden(string name, bool hidden)
+        {
+            int found = 0;
+            for (int index = 0; index < mEnvironmentObjects.Count; index++)
+            {
+                if (mContentRepository.SceneObjects[index].Name == name)
+                {
+                    mEnvironmentObjectHidden[index] = hidden;
+                    ApplyObjectVisibility(index);
+                    found++;
+                }
+            }
+            return found;
+        } // end function SetObjectHidden
+        //
+        public bool IsObjectHidden(string name)
+        {
+            for (int index = 0; index < mEnvironmentObjects.Count; index++)
+            {
+                if (mEnvironmentObjectHidden[index] && mContentRepository.SceneObjects[index].Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        } // end function IsObjectHidden
+        //
+        public void ShowAllObjects()
+        {
+            for (int index = 0; index < mEnvironmentObjectHidden.Count; index++)
+            {
+                mEnvironmentObjectHidden[index] = false;
+            }
+            SetDefaultObjectVisibilityOptions_ForEnvironment();
+        } // end function ShowAllObjects
+        //
+        private void ApplyObjectVisibility(int index)
+        {
+            if (mEnvironmentObjectHidden[index])
+            {
+                mEnvironmentObjects[index].Visibility = ObjectVisibility.None;
+            }
+            else
+            {
+                mEnvironmentObjects[index].Visibility = mContentRepository.SceneObjects[index].Visibility;
+            }
+        } // end function ApplyObjectVisibility
         /////////////////////////////////////////////////////////////////////////
 
         // Changing environments /////////////////////////////////////////////////
@@ -82,6 +141,7 @@
                 AskMyAvatarGame.mSceneInterface.ObjectManager.Remove(scene_object);
             }
             mEnvironmentObjects.Clear();
+            mEnvironmentObjectHidden.Clear();
         } // end function ClearScene
         //
         public void ReloadAfterEnviornmentChange()
@@ -90,13 +150,14 @@
             AskMyAvatarGame.mPlayField.ReloadAfterEnviornmentChange();
         } // end function ReloadAfterEnviornmentChange
         //
-        // Every object of the environment goes back to the visibility its content gives it.
+        // Every shown object of the environment goes back to the visibility its content gives
+        // it; hidden objects stay hidden until they are shown again.
         //
         public void SetDefaultObjectVisibilityOptions_ForEnvironment()
         {
             for (int index = 0; index < mEnvironmentObjects.Count; index++)
             {
-                mEnvironmentObjects[index].Visibility = mContentRepository.SceneObjects[index].Visibility;
+                ApplyObjectVisibility(index);
             }
         } // end function SetDefaultObjectVisibilityOptions_ForEnvironment
         /////////////////////////////////////////////////////////////////////////
